The first time a player taps either power-up with enough coins, the coins are taken and the effect starts at once, and only then does a dialogue ask "Do you Want use this?". Answering OK or Not OK changes nothing, so the question is meaningless and declining costs the player coins anyway. The first-use dialogue should be a real confirmation: nothing is applied or charged until the player accepts, and declining leaves the balance untouched. A player who is short of coins on their first tap should still get the explanation later, once they can afford the power-up.

Today refreshTime and stopTime follow the same pattern. They read the balance, and if the price fits they set the explanatory text and call robotRefreshTime or candyStopTime straight away. Those two methods charge through Coins._instance.SubtractCoins and start the robot or candy effect. After that, a separate block checks the first-use flag (isRobotDialogueShown or isCandyDialogueShown). If the flag is still 0, the block sets it, opens the dialogue, scales it in with stopGame as the callback, and sets powerUpNumber to 1 or 2 when the price fits, or 3 when it does not.

clickOnOK only acts when powerUpNumber is 3, in which case it opens the shop. Values 1 and 2 fall through to the shrink-and-hide. So on a first use with enough coins, the player reads "You can refresh the time of customer with this power up by 10 Coins. Do you Want use this?" after the 10 coins have already gone and the robot is already moving. OK and Not OK behave the same, and neither can undo the charge. The comment on stopTime says this outright: a first candy use with 20 coins and a cost of 15 charges at once and also opens the dialogue with powerUpNumber 2. The player ends up with 5 coins whatever they answer.

The fix is to turn the first-use path into a real confirmation. In refreshTime, when the price fits and the flag is 0, I set the flag, write the explanatory text and open the dialogue with reason 1, and I do not call robotRefreshTime. When the price fits and the flag is already 1, the power-up applies immediately as it does now. stopTime gets the same structure with reason 2 and candyStopTime. clickOnOK becomes the place where a confirmed first use is applied and charged. With the same candy example, tapping now leaves the balance at 20 and opens the dialogue with powerUpNumber 2. OK charges 15 and starts the candy; Not OK closes the dialogue and the balance stays at 20.

I also want to change how the flag behaves when the balance is short. Today the flag is set even in that case, so a player who first taps with 5 coins against a refresh price of 10 sees only "You don't have enough coins. Do you want to get more coins?" and never sees the explanation, because the flag is now 1. With a confirmation step, the explanation matters more, so I leave the flag at 0 on a short tap. The explanation then appears on the first tap the player can actually afford. The stored key and its values 0 and 1 stay the same; only the moment the flag is written moves. Saved data from players who already have the flag at 1 behaves as before: they get immediate application.

The short-balance path has a smaller issue too. When the first use and a short balance coincide, the current code opens the dialogue twice: the else branch starts a scale-in tween, and then the first-use block starts another on the same object. Both carry stopGame. That is harmless but untidy. I want a single private helper that records the reason in powerUpNumber, activates the dialogue's parent and starts the scale-in with stopGame, so every path opens the dialogue exactly once. The helper also cancels any tween still running on the dialogue before opening it. A shrink from clickOnOK or clickOnNotOk carries runGame as its callback, and if a power-up is tapped again while that shrink is running, runGame would hide the parent that was just reopened. Whether the panel's layout lets that tap through still has to be checked, but cancelling first costs nothing. The helper keeps the existing comment about stopGame running only after the 0.3 second scale-in.

Next, clickOnOK. I read powerUpNumber into a local and immediately set the field to 0. That way a second tap on OK while the dialogue is shrinking finds nothing pending and cannot charge twice. Now that OK can spend coins, that guard matters. For reason 1 or 2 I read the balance again rather than trusting the one from the tap. The scale-in takes 0.3 seconds of unfrozen time, and the balance is stored data that other code changes, so it may no longer match. If the price still fits, robotRefreshTime or candyStopTime runs, and those are unchanged, so charging still goes through Coins._instance with its earnCoins handling. If it no longer fits, the sensible response is what a short tap gets: the shop opens. Reason 3 keeps opening the shop regardless of the balance, exactly as now, and reason 0 does nothing.

Ordering inside clickOnOK matters. Time.timeScale is already set back to 1 right after the button sound, before anything else, and that stays. It means the robot's one-second LeanTween.move and the candy coroutine's WaitForSeconds of 0.08 run in normal time once the power-up is confirmed, and the dialogue's shrink to 0.3 scale with runGame still follows afterwards. The button sound still plays first, followed by the power-up's own sound, timeRefreshSound or timeStopSound.

clickOnNotOk needs only a small change. It clears powerUpNumber to 0, so a declined confirmation cannot be acted on later, and it gets a comment saying that nothing was charged, because the power-up was never applied. Its timeScale reset, tween cancel and shrink stay as they are.

I considered keeping the immediate charge and refunding on Not OK instead. That would go through Coins for both directions, and it would mean the robot or candy effect had already begun and would have to be stopped part way, with the robot mid-flight and the candy coroutine running. It would also leave the balance briefly wrong in storage. Deferring the action to OK is simpler and matches what the dialogue text already promises, so the texts themselves stay character for character.

I also considered making every tap ask for confirmation, not just the first. That would change the established quick-use flow and goes beyond what the flag is for. The flag plainly exists so the explanation appears once, so the confirmation stays tied to it.

Several comments become false and need mending. The header has to say that on first use nothing is charged until clickOnOK confirms, and that clickOnOK either applies a power-up or opens the shop. The summary on powerUpNumber has to describe 1 and 2 as pending confirmations, 3 as the shop, and 0 as nothing pending. The worked example on stopTime disappears along with the block it described, and the explanation moves to the new branch.

Behaviour elsewhere in the program should hold. Customer probably reads robot.activeSelf and candy.activeSelf to decide whether a customer's time is affected. That still works, except that on a first use those objects become active only after OK rather than on the tap. The existing test that expects the robot to be inactive and the text to contain "enough coins" covers the short-balance path, where the robot is never activated and the text is unchanged, so it still holds.

A test should pin down several cases. A first refresh with 20 coins at a cost of 10 leaves the balance at 20, the robot inactive, and powerUpNumber at 1. Pressing OK then lowers the balance by 10 and activates the robot, and a second OK changes nothing. Not OK on the same setup leaves 20 coins and an inactive robot. A first tap with 5 coins leaves the first-use flag at 0 and opens the shop on OK. A second tap with enough coins, once the flag is 1, charges immediately without opening the dialogue.

@@ -1,10 +1,11 @@
 /*
  * Sells two power-ups for coins. refreshTime and stopTime compare the stored balance with the
- * price. With enough coins they apply the power-up at once and charge through Coins._instance;
- * otherwise they open the dialogue offering more coins. powerUpNumber records why the dialogue
- * opened, so clickOnOK knows whether to open the shop. A dialogue or the shop freezes time when
- * its scale-in ends, and clickOnOK, clickOnNotOk and clickOnCrossButtonOfShop each set timeScale
- * back to 1.
+ * price. With enough coins they apply the power-up at once and charge through Coins._instance,
+ * except on the first use of each power-up, when the dialogue explains it and nothing is charged
+ * until clickOnOK confirms; otherwise they open the dialogue offering more coins. powerUpNumber
+ * records why the dialogue opened, so clickOnOK knows whether to apply a power-up or open the
+ * shop. A dialogue or the shop freezes time when its scale-in ends, and clickOnOK, clickOnNotOk
+ * and clickOnCrossButtonOfShop each set timeScale back to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,10 @@
 	public GameObject dialogue;
 	public GameObject shop;
 	/// <summary>
-	/// Value 3 means the balance was short, and clickOnOK then opens the shop. Values 1 and 2 are
-	/// set only when the first-use dialogue of the refresh or candy power-up opens.
+	/// Why the dialogue is open. Value 1 or 2 means the first-use dialogue of the refresh or candy
+	/// power-up is waiting for confirmation, and clickOnOK then applies and charges it. Value 3
+	/// means the balance was short, and clickOnOK then opens the shop. Value 0 means nothing is
+	/// pending; clickOnOK and clickOnNotOk reset it to 0.
 	/// </summary>
 	public int powerUpNumber;
 	void Start () {
@@ -41,33 +44,39 @@
 	public void refreshTime ()
 	{
 		int coins = PlayerPrefs.GetInt (GameConstants.totalCoins, 0);
-		// With enough coins the power-up applies at once; the text is for the first-time dialogue
-		// below.
+		bool firstUse = PlayerPrefs.GetInt (GameConstants.isRobotDialogueShown, 0) == 0;
 		if (costOfRefreshTime <= coins) {
-			dialogue.transform.GetChild(0).GetComponent<Text>().text = "You can refresh the time of customer with this power up by " + costOfRefreshTime.ToString() + " Coins. Do you Want use this?";
-			robotRefreshTime ();
+			if (firstUse) {
+				// On the first use the power-up is only explained here; nothing is applied or
+				// charged until clickOnOK confirms it.
+				PlayerPrefs.SetInt (GameConstants.isRobotDialogueShown, 1);
+				dialogue.transform.GetChild(0).GetComponent<Text>().text = "You can refresh the time of customer with this power up by " + costOfRefreshTime.ToString() + " Coins. Do you Want use this?";
+				showDialogue (1);
+			} else {
+				robotRefreshTime ();
+			}
 		} else {
+			// The first-use flag is left as it is, so the explanation still appears on the first
+			// tap that can afford the power-up.
 			dialogue.transform.GetChild(0).GetComponent<Text>().text = "You don't have enough coins. Do you want to get more coins?";
-			powerUpNumber = 3;
-			dialogue.transform.parent.gameObject.SetActive (true);
-			// stopGame runs only after the 0.3 second scale-in finishes, so the dialogue is fully
-			// shown before time stops.
-			LeanTween.scale(dialogue, Vector3.one, 0.3f).setOnComplete (stopGame);
-		}
-		// On the first use the dialogue opens whatever the balance; powerUpNumber stays 3 when coins
-		// are too few, so OK still opens the shop.
-		if (PlayerPrefs.GetInt (GameConstants.isRobotDialogueShown, 0) == 0) 
-		{
-			PlayerPrefs.SetInt (GameConstants.isRobotDialogueShown, 1);
-			dialogue.transform.parent.gameObject.SetActive (true);
-			powerUpNumber = costOfRefreshTime <= coins ? 1 : 3;
-			LeanTween.scale(dialogue, Vector3.one, 0.3f).setOnComplete (stopGame);
+			showDialogue (3);
 		}
 		SoundManager._instance.buttonSound (1);
 	}
 	public void stopGame ()
 	{
 		Time.timeScale = 0;
+	}
+	private void showDialogue (int reason)
+	{
+		powerUpNumber = reason;
+		// A closing tween still running would hide the parent through runGame once it ends, so it
+		// is cancelled before the dialogue opens again.
+		LeanTween.cancel (dialogue);
+		dialogue.transform.parent.gameObject.SetActive (true);
+		// stopGame runs only after the 0.3 second scale-in finishes, so the dialogue is fully
+		// shown before time stops.
+		LeanTween.scale(dialogue, Vector3.one, 0.3f).setOnComplete (stopGame);
 	}
 	public void resetPositionOfRobot ()
 	{
@@ -79,23 +88,21 @@
 	public void stopTime ()
 	{
 		int coins = PlayerPrefs.GetInt (GameConstants.totalCoins, 0);
+		bool firstUse = PlayerPrefs.GetInt (GameConstants.isCandyDialogueShown, 0) == 0;
+		// Applies the same first-use rule as refreshTime, with its own flag. For example, a first
+		// candy use with 20 coins and a cost of 15 charges nothing yet and opens the dialogue with
+		// powerUpNumber 2; OK then charges the 15 coins.
 		if (costOfCandy <= coins) {
-			dialogue.transform.GetChild(0).GetComponent<Text>().text = "You can stop the time of customer with this power up by " + costOfCandy.ToString() + " Coins. Do you Want use this?";
-			candyStopTime ();
+			if (firstUse) {
+				PlayerPrefs.SetInt (GameConstants.isCandyDialogueShown, 1);
+				dialogue.transform.GetChild(0).GetComponent<Text>().text = "You can stop the time of customer with this power up by " + costOfCandy.ToString() + " Coins. Do you Want use this?";
+				showDialogue (2);
+			} else {
+				candyStopTime ();
+			}
 		} else {
 			dialogue.transform.GetChild(0).GetComponent<Text>().text = "You don't have enough coins. Do you want to get more coins?";
-			powerUpNumber = 3;
-			dialogue.transform.parent.gameObject.SetActive (true);
-			LeanTween.scale(dialogue, Vector3.one, 0.3f).setOnComplete (stopGame);
-		}
-		// Applies the same first-use rule as refreshTime, with its own flag. For example, a first
-		// candy use with 20 coins and a cost of 15 charges at once and also opens the dialogue
-		// with powerUpNumber 2.
-		if (PlayerPrefs.GetInt (GameConstants.isCandyDialogueShown, 0) == 0) {
-			PlayerPrefs.SetInt (GameConstants.isCandyDialogueShown, 1);
-			dialogue.transform.parent.gameObject.SetActive (true);
-			LeanTween.scale(dialogue, Vector3.one, 0.3f).setOnComplete (stopGame);
-			powerUpNumber = costOfCandy <= coins ? 2 : 3;
+			showDialogue (3);
 		}
 		SoundManager._instance.buttonSound (1);
 	}
@@ -106,18 +113,31 @@
 		// running is cancelled so it cannot stop the game again.
 		Time.timeScale = 1;
 		LeanTween.cancel (dialogue);
-		if (powerUpNumber == 3) {
+		int reason = powerUpNumber;
+		// Cleared first so a second tap while the dialogue shrinks cannot charge or open anything
+		// again.
+		powerUpNumber = 0;
+		// A confirmed first use is charged only if the balance, read again now, still covers the
+		// price; otherwise it is treated like a short balance and the shop opens.
+		int coins = PlayerPrefs.GetInt (GameConstants.totalCoins, 0);
+		if (reason == 1 && costOfRefreshTime <= coins) {
+			robotRefreshTime ();
+		} else if (reason == 2 && costOfCandy <= coins) {
+			candyStopTime ();
+		} else if (reason != 0) {
 			shop.transform.parent.gameObject.SetActive (true);
 			// The shop freezes time once its own scale-in ends, and clickOnCrossButtonOfShop
 			// resumes it.
 			LeanTween.scale (shop, Vector3.one, 0.3f).setOnComplete (stopGame);
 		}
 		// Shrinks the dialogue to 0.3 scale and then hides its parent through runGame, whether or
-		// not the shop opened.
+		// not a power-up was applied or the shop opened.
 		LeanTween.scale (dialogue, new Vector3 (0.3f, 0.3f, 0.3f), 0.3f).setOnComplete (runGame);
 	}
 	public void clickOnNotOk ()
 	{
+		// Declining a first-use dialogue charges nothing, since the power-up was never applied.
+		powerUpNumber = 0;
 		Time.timeScale = 1;
 		LeanTween.cancel (dialogue);
 		LeanTween.scale (dialogue, new Vector3 (0.3f, 0.3f, 0.3f), 0.3f).setOnComplete (runGame);
